The 2.1-second wait before Kurohitsugi crushes its contents is written out separately in the server-side runner and in the effect message sent to clients, while the named constant for it is used by neither. Changing the constant does nothing, and changing only one literal makes the visual and the damage drift apart. The runner also mixes holding and crushing in one nested method and spells out the same box query twice. Give the delay and the box a single definition each, and make the two phases easy to read apart. Timing, damage, hold behaviour, log text and effect parameters must stay exactly as they are.

Kurohitsugi has two sides that have to agree on one number. The server's runner counts t up from the moment the box forms and crushes once t is no longer below 2.1. The cast sends the same 2.1 to clients in the w slot of the Quaternion given to RpcPlayEffect. KurohitsugiRunner already declares a public constant, CrushAt, with that value, but its own summary admits that the number appears as a literal in both of the places that matter.

That makes the constant misleading. Someone tuning the spell would naturally change CrushAt to 3 and expect a longer hold, yet Update would still compare against 2.1f and the RPC would still send 2.1f. If they then found the literal in Update and missed the one in the cast, the server would crush at 3 seconds while clients were told 2.1. Nothing would fail to compile and nothing would be logged; the visual would simply stop matching the damage.

The fix for the delay is to have both places read KurohitsugiRunner.CrushAt. I prefer this to passing the delay through Begin as a parameter, because the cast has no second value to offer: the delay is fixed, not configured, and the constant already exists under a sensible name. I keep its name, type, value and accessibility, so any other code that happens to refer to it is unaffected. Reading it from the cast is fine, since that class already calls KurohitsugiRunner.Begin a few lines earlier.

The second awkwardness is the shape of Update. Its try block carries the hold branch, with an early return, and then an else holding the whole crush: the gathering, the push direction, the strikes, the count and the log line. Because the hold branch returns, the else adds only nesting. Holding already has its own method, so giving the crush one too makes the pair symmetrical, and Update shrinks to the decision it really makes: hold and return, or crush and fall through.

The third is the box itself. Both the crush and Hold call Combat.GatherBox with the same caster, centre, half-extents, rotation and Combat.BreakValuables. The spell depends on those being the same box, since what is held is what should be crushed. If the arguments were ever adjusted in one call only, a target could be held and then spared, or crushed without having been held. One small private method that performs the query for both removes that possibility. It must still query afresh each time and not remember an earlier result, because things can enter or leave the box between a hold and the crush.

For the return type of that method I use IEnumerable of Combat.Victim. Both callers only enumerate the result, so this is all they need, and it fits whether GatherBox hands back a list or some other ordinary sequence; it is most probably a list, and the build will show whether it converts. System.Collections.Generic is already imported. Enumerating through the interface may cost a small allocation, which does not matter for a query that runs every quarter of a second during a hold and once at the crush.

Exception handling needs care. Today an exception from either the hold or the crush is raised inside the try in Update and reaches the catch below it. The new methods must not catch anything themselves, so a failure while gathering or striking still travels to that same catch. The early return stays inside the try as well, because it is what skips the Destroy further down and keeps the runner alive until the crush. The completion log stays at the end of the crush, after the loop, so it is still written only when every victim has been processed.

Some values confirm that nothing moves. Suppose t is 2.08 after one frame and the next deltaTime is 0.04. At 2.08 the present comparison with 2.1f is true, so the runner holds if a hold is due and returns; at 2.12 it is false and the crush runs. With CrushAt in the comparison, both frames go the same way. A t exactly equal to the constant crushes in both versions, since the comparison remains strictly less than.

The message is equally unchanged. For a size of 4, a height of 5.6 and a yaw of 90, the cast currently sends a Quaternion of 4, 5.6, 90 and 2.1, and afterwards it sends the same four numbers in the same slots, so the effect format is untouched. The difference appears only when the delay is edited: with CrushAt set to 3, the present code still crushes at 2.1 and sends 2.1, while the new code crushes at 3 and sends 3.

A test should pin down that the w slot equals CrushAt, that no strike happens while t is below it, and that exactly one crush happens once t reaches it. It should also check that a target entering the box after the last hold is still crushed, which guards against anyone later caching the box query. The comments that quote 2.1 or describe the duplicated literals have to change too, or they would become the next thing to fall out of step.

@@ -396,9 +396,9 @@
 			// Yaw turns the box to face from the caster toward it.
 			float y = Quaternion.LookRotation(DomainHelpers.Flat(vector2 - transform.position)).eulerAngles.y;
 			KurohitsugiRunner.Begin(base.NetworkcasterIdentity, vector2, y, num2, num3);
-			// Slots: x = size, y = height, z = yaw, w = the 2.1 s crush delay the runner also
-			// uses.
-			this.RpcPlayEffect((SpellEffectType)KurohitsugiEffect, vector2, new Quaternion(num2, num3, y, 2.1f));
+			// Slots: x = size, y = height, z = yaw, w = the crush delay, shared with the runner so
+			// that the visual and the damage stay in step.
+			this.RpcPlayEffect((SpellEffectType)KurohitsugiEffect, vector2, new Quaternion(num2, num3, y, KurohitsugiRunner.CrushAt));
 			Plugin.Log.LogInfo((object)string.Format("Kurohitsugi formed around {0} ({1:0.#}m x {2:0.#}m).", text, num2, num3));
 		}
 		catch (Exception ex)
@@ -426,7 +426,8 @@
 internal class KurohitsugiRunner : MonoBehaviour
 {
 	/// <summary>
-	/// The same 2.1 s appears as a literal in Update and in the cast's RPC.
+	/// Seconds from the box forming to the crush. Update compares against it, and the cast's RPC
+	/// sends it to clients for the visual.
 	/// </summary>
 	public const float CrushAt = 2.1f;
 
@@ -447,12 +448,12 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
-		// t counts time since the box formed; before 2.1 s it only holds targets, afterwards it
+		// t counts time since the box formed; before CrushAt it only holds targets, afterwards it
 		// crushes once.
 		this.t += Time.deltaTime;
 		try
 		{
-			if (this.t < 2.1f)
+			if (this.t < CrushAt)
 			{
 				if (Time.time >= this.nextHold)
 				{
@@ -462,20 +463,7 @@
 				// crush.
 				return;
 			}
-			else
-			{
-				int num = 0;
-				foreach (Combat.Victim victim in Combat.GatherBox(this.caster, this.center, this.half, this.rotation, Combat.BreakValuables))
-				{
-					// Crush push is mostly downward with 30% outward from the box centre.
-					Vector3 vector = (Vector3.down * 0.7f + DomainHelpers.Flat(victim.Point - this.center) * 0.3f).normalized;
-					if (Combat.Strike(victim, this.caster, vector, Cfg.KurohitsugiEnemyDamage.Value, Cfg.KurohitsugiPlayerDamage.Value, Cfg.KurohitsugiPropDamage.Value, 4f))
-					{
-						num++;
-					}
-				}
-				Plugin.Log.LogInfo((object)string.Format("Kurohitsugi crushed {0} thing(s).", num));
-			}
+			this.Crush();
 		}
 		catch (Exception ex)
 		{
@@ -489,7 +477,7 @@
 	{
 		// nextHold starts at 0, so the first Update holds at once; later holds come every 0.25 s.
 		this.nextHold = Time.time + 0.25f;
-		foreach (Combat.Victim victim in Combat.GatherBox(this.caster, this.center, this.half, this.rotation, Combat.BreakValuables))
+		foreach (Combat.Victim victim in this.Contents())
 		{
 			if (victim.Npc != null && victim.Npc.npcToggler != null)
 			{
@@ -501,6 +489,30 @@
 				GameParts.HoldInPlace(componentInParent, 0.4f);
 			}
 		}
+	}
+
+	private void Crush()
+	{
+		int num = 0;
+		foreach (Combat.Victim victim in this.Contents())
+		{
+			// Crush push is mostly downward with 30% outward from the box centre.
+			Vector3 vector = (Vector3.down * 0.7f + DomainHelpers.Flat(victim.Point - this.center) * 0.3f).normalized;
+			if (Combat.Strike(victim, this.caster, vector, Cfg.KurohitsugiEnemyDamage.Value, Cfg.KurohitsugiPlayerDamage.Value, Cfg.KurohitsugiPropDamage.Value, 4f))
+			{
+				num++;
+			}
+		}
+		Plugin.Log.LogInfo((object)string.Format("Kurohitsugi crushed {0} thing(s).", num));
+	}
+
+	/// <summary>
+	/// Gathers whatever is inside the box at this moment; Hold and Crush share it so both act on
+	/// the same volume.
+	/// </summary>
+	private IEnumerable<Combat.Victim> Contents()
+	{
+		return Combat.GatherBox(this.caster, this.center, this.half, this.rotation, Combat.BreakValuables);
 	}
 
 	private NetworkIdentity caster;
